An equip's link to a card is stored only as a raw `ownerCardInstId` number, where 0 means "not worn". Every caller has to know that convention to ask whether an equip is worn or by whom, and to attach or detach it. That is easy to get wrong. I want a direct way to query and change the owner card that keeps the 0-means-none rule in one place.

Today `EquipProto` exposes `ownerCardInstId` as a plain int. It defaults to 0 and is left off the wire at 0. Readers see 0 when field 7 is absent. So 0 is the only marker for "no owning card", and the class offers nothing on top of it. Code that wants to know whether an equip is worn must compare against 0 by hand. Code that detaches an equip must know to write 0. Nothing stops a caller from "attaching" to card 0, which silently means detaching. Callers already build equips both without an owner and with `ownerCardInstId = 2`, so both states occur in practice.

I want small convenience members on the class itself. An `isEquipped` read-only property returns true when `_ownerCardInstId` is non-zero. `IsOwnedBy(cardInstId)` answers whether a specific card wears it. `EquipTo(cardInstId)` sets the owner and rejects 0 with an `ArgumentOutOfRangeException`, because 0 cannot mean a card. `Unequip()` resets the owner to 0 and returns the previous owner, so a caller can update that card's side without reading the field first. I considered a nullable owner property instead. That would introduce a second representation of the same state, and it would invite confusion about which one is serialized. Keeping the int as the single source of truth and layering behaviour over it is simpler. I also keep the checks numeric only. The class still has no way to confirm that a card with that instId exists, and the comment keeps saying so.

None of this touches the wire format. protobuf-net serializes only members carrying `ProtoMember`, so an unattributed getter and plain methods are ignored. The `[Serializable]` path serializes fields, and no field is added. Field numbers, defaults and the `DefaultValue(0)` omission stay as they are. Object initializers like `new EquipProto { id = 30, instId = 7, level = 2, star = 1 }` keep compiling and behave identically. The existing setter stays public, so code that assigns `ownerCardInstId` directly still works.

Edge cases. `IsOwnedBy(0)` must return false even for an unworn equip, otherwise "owned by card 0" would read as true for every free equip. Negative ids are not rejected, because the file gives no rule about them and the setter already accepts them. `Unequip()` on an unworn equip just returns 0 and changes nothing.

For example, an equip built with `ownerCardInstId = 2` currently only offers the number 2. With the change, `isEquipped` is true, `IsOwnedBy(2)` is true and `IsOwnedBy(0)` is false. `Unequip()` returns 2 and leaves `ownerCardInstId` at 0, so a later serialization carries no field 7. An equip built without an owner gives `isEquipped` false. `EquipTo(0)` on it throws instead of quietly doing nothing. A test should pin down these cases, plus a round trip showing that an unequipped equip deserializes with owner 0.

@@ -72,6 +72,7 @@
         /// 0 is both the default and the value that is omitted, so an equip whose ownerCardInstId
         /// is 0 serializes with no field 7 at all, and readers see 0 for an absent field. Any link
         /// to a card is by number only; nothing here checks it against CardProto.instId.
+        /// Use isEquipped, IsOwnedBy, EquipTo and Unequip rather than comparing against 0 by hand.
         /// </summary>
         private int _ownerCardInstId = 0;
         [DefaultValue(0), ProtoMember(7, IsRequired = false, Name = @"ownerCardInstId", DataFormat = DataFormat.TwosComplement)]
@@ -81,10 +82,46 @@
             set { _ownerCardInstId = value; }
         }
 
+        /// <summary>
+        /// True when some card wears this equip, i.e. ownerCardInstId is not 0. Not serialized.
+        /// </summary>
+        public bool isEquipped
+        {
+            get { return _ownerCardInstId != 0; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// True only when this equip is worn by the given card; 0 never counts as an owner.
+        /// </summary>
+        public bool IsOwnedBy(int cardInstId)
+        {
+            return cardInstId != 0 && _ownerCardInstId == cardInstId;
+        }
+
+        /// <summary>
+        /// Attaches this equip to a card. 0 is reserved for "no owner", so use Unequip to detach.
+        /// </summary>
+        public void EquipTo(int cardInstId)
+        {
+            if (cardInstId == 0)
+                throw new ArgumentOutOfRangeException("cardInstId", "0 means no owner; call Unequip instead.");
+            _ownerCardInstId = cardInstId;
+        }
+
+        /// <summary>
+        /// Detaches this equip and returns the card it was attached to, or 0 if it was not worn.
+        /// </summary>
+        public int Unequip()
+        {
+            int previous = _ownerCardInstId;
+            _ownerCardInstId = 0;
+            return previous;
+        }
+
     }
 }
